The offscreen marker is supposed to stay wholly visible when it is held at the screen edge, but a scaled marker, one that is not square, or one with an off-centre pivot can be partly cut off, because its scale, turn and pivot are ignored. The on-screen check misjudges scaled and off-centre markers in the same way. We want the entire marker sprite visible at every edge and corner, whatever its scale, angle or pivot. Resting slightly further in than today is fine. If the view is too small to hold the marker, centre it along that axis.

The clamp exists so that the whole sprite stays visible at the edge, and the comment above the bounds says as much. It insets the left and right edges by half of `sr.sprite.bounds.size.x` and the top and bottom by half of `sr.sprite.bounds.size.y`. Those sizes belong to the sprite asset in its own local space. They know nothing of the transform's scale, nothing of the rotation the marker gets, and nothing of where the pivot sits inside the sprite. The inset is therefore only right for an unscaled, centred sprite that is upright or happens to be square and turned by a quarter.

Rotation is the part that matters for every marker. At the end of `Update` the up axis is set along the vector from the tracked object to the marker, so a marker held at the left edge has its up axis pointing right and its height lying horizontally. Take a sprite 1 wide and 2 tall at scale 1, a view running from -8 to 8 in x and -5 to 5 in y, and a tracked object at (-20, 0). Today the left bound is -7.5, the marker lands there, and since it is turned by a quarter it covers -8.5 to -6.5. Half a unit of it is off the screen.

Scale breaks even a square sprite. A 1 by 1 sprite at scale 3 is also placed at -7.5 for that same object, and covers -9 to -6, so a third of it is lost. The `isOnScreen` call has a related flaw: it is handed a `Bounds` of the unscaled size centred on the pivot, so it judges a box that does not match what is drawn when the marker is scaled or its pivot is off centre.

The obvious alternative is to inset by the rotated extents, but that is circular: the angle depends on the clamped position, and the position would depend on the angle. Clamping twice does not settle it either. A wide sprite turned by a quarter needs less horizontal room than an upright one, so the second clamp could leave the marker sitting exactly on the tracked object, where the direction is zero and the turn is gone again. Reading the renderer's world bounds would have a similar problem, since they would reflect the previous frame's rotation.

I prefer an inset that does not depend on the angle: the distance from the pivot to the furthest point the upright, scaled sprite box can reach, taken as the length of the x and y reaches together. The rotation keeps forward along z, so the sprite only turns in the screen plane, and a circle of that radius around the pivot contains it at every angle. For the 1 by 2 sprite the reach is about 1.118, the marker sits at about -6.882 and covers roughly -7.882 to -5.882. For the scaled square the reach is about 2.121, the position about -5.879, and the left side about -7.379.

The cost is a small gap at straight edges. An unscaled 1 by 1 marker now rests about 0.707 in rather than 0.5. That seems a fair price for a marker that slides round corners without being clipped. Mirrored markers need care as well: a negative scale must flip the pivot offset but must not yield a negative size, so I take absolute values for the size only.

A larger inset also makes it easier for the two bounds to cross in a small view, and `Mathf.Clamp` with its minimum above its maximum snaps between the two. When an axis has less room than twice the reach, I use the middle of that axis, which shares the unavoidable loss evenly.

`Character` only toggles the marker through `SetVisible`, and `Player` only adds the component, so neither depends on the placement. Whether `isOnScreen` wants the box fully inside or merely touching the view still has to be checked, but the true upright box is the right input in both cases. Tests should pin the two examples above, a corner position, an off-centre pivot, a negative scale, and a view narrower than the marker.

@@ -1,6 +1,7 @@
 /*
  * Keeps a marker on a tracked object. When that object leaves the tracking camera's view, the
- * marker is clamped to the screen edge and rotated relative to it. Start detaches the marker from
+ * marker is clamped inside the screen edge, far enough in for the whole sprite to show at its
+ * scale and at any angle, and rotated relative to the object. Start detaches the marker from
  * its parent, keeps that parent as pseudoParent and registers with the Character beneath it.
  * Update destroys the marker once the tracked object is gone.
  */
@@ -41,7 +42,7 @@
 		transform.position = pseudoParent.transform.position;
 
 
-		if (localCamera && !localCamera.isOnScreen(new Bounds(transform.position, sr.sprite.bounds.size)))
+		if (localCamera && !localCamera.isOnScreen(GetUprightBounds()))
 		{
 			ClampPositionToScreen();
 		}
@@ -56,18 +57,44 @@
 		Vector3 upperLeftVec = this.localCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, Screen.height));
 		Vector3 lowerRightVec = this.localCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, 0));
 
-		// Bounds are inset by half the sprite's size so the whole sprite stays visible at the
-		// edge.
-		float leftBound = upperLeftVec.x + sr.sprite.bounds.size.x/2;
-		float rightBound = lowerRightVec.x - sr.sprite.bounds.size.x/2;
+		// The marker's angle depends on where it ends up, so every edge is inset by the furthest
+		// the sprite can reach at any angle. That keeps the whole sprite visible at the edge.
+		float reach = GetMarkerReach();
 
-		float lowerBound = lowerRightVec.y + sr.sprite.bounds.size.y/2;
-		float upperBound = upperLeftVec.y - sr.sprite.bounds.size.y/2;
-
-		Vector2 trueLoc = new Vector2(Mathf.Clamp(transform.position.x, leftBound, rightBound),
-		                              Mathf.Clamp(transform.position.y, lowerBound, upperBound));
+		Vector2 trueLoc = new Vector2(ClampWithInset(transform.position.x, upperLeftVec.x, lowerRightVec.x, reach),
+		                              ClampWithInset(transform.position.y, lowerRightVec.y, upperLeftVec.y, reach));
 
 		transform.position = trueLoc;
+	}
+
+	// World space box of the sprite at its current position and scale, ignoring rotation.
+	Bounds GetUprightBounds()
+	{
+		Bounds spriteBounds = sr.sprite.bounds;
+		Vector3 scale = transform.lossyScale;
+		// A negative scale mirrors the pivot offset, but the size has to stay positive.
+		Vector3 center = transform.position + Vector3.Scale(spriteBounds.center, scale);
+		Vector3 size = Vector3.Scale(spriteBounds.size, scale);
+		return new Bounds(center, new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)));
+	}
+
+	// Radius around the pivot that contains the sprite however it is turned.
+	float GetMarkerReach()
+	{
+		Bounds upright = GetUprightBounds();
+		Vector3 offset = upright.center - transform.position;
+		return new Vector2(Mathf.Abs(offset.x) + upright.extents.x,
+		                   Mathf.Abs(offset.y) + upright.extents.y).magnitude;
+	}
+
+	float ClampWithInset(float value, float low, float high, float inset)
+	{
+		// Without room for the marker the inset bounds would cross, so settle for the middle.
+		if (high - low < inset * 2)
+		{
+			return (low + high) / 2;
+		}
+		return Mathf.Clamp(value, low + inset, high - inset);
 	}
 
 	public void SetVisible(bool flag)
